A VisibleString may only hold printable ASCII, space through tilde, but this class decodes and encodes whatever text it is given under the VisibleString tag. Code that must produce or accept only conforming data cannot ask for that, nor find out where a value breaks the rule.

Let an instance opt in to having its BER decode and both BER encodes refuse such text with a standard format exception giving position and character. Also let callers query the first offending position without failing. The option is off by default and after deserialization, and existing callers see no difference.

The class exists to tie 8-bit text to the VisibleString type, yet the only thing it contributes to BER is the tag. `decode` forwards to the overload that takes `VisibleTag`, the buffer `encode` does the same, and the stream `encode` hands `value` to `encodeCharString` with that tag. None of the three looks at the characters. There is a shared `VisibleCharSet`, but it plays no part in those calls, so text that the type does not permit goes out labelled as if it did.

The rule itself is small: the alphabet runs from U+0020 to U+007E with no gaps. Tabs, line breaks, DEL and everything above ASCII are outside it. The wider base may well refuse characters that do not fit eight bits, though I would have to check that. Even if it does, a letter such as ç fits in eight bits and is still not a VisibleString character, so that would not settle the matter.

The obvious move is to enforce the rule always, and I decide against it. The two `DisplayText` classes, one for CMS and one for X.509, decode this type from a buffer and encode it again. Certificates and signed messages in circulation probably contain text in this field that breaks the rule, and a reader that suddenly rejects them would do more harm than the bad character does. So the check has to be something the owner of an instance asks for, and silence has to mean the present behaviour.

I make it a property on the instance, `VisibleOnly`, rather than a static switch. A static switch would let one strict component change what every other user of the type accepts in the same process. With a property, a strict producer sets it on the object it builds, and the lenient readers never notice. It also covers decode and both encodes with one setting, where separate strict methods would triple the surface and leave virtual calls to `encode` unchecked.

Checking only at construction is another option, and it is weaker. An instance made to receive decoded data has no text yet, and what the stream `encode` writes is whatever `value` holds at that moment, not what a constructor once saw. Testing immediately before each encode catches the text that is really about to be written, and nothing reaches the buffer or stream when it fails. On decode the order is reversed, because the characters are known only after the read. The exception therefore comes when `value` has probably been filled already, and a strict caller should discard the instance or inspect it, not treat it as untouched.

For the test I compare against two private constants, space and tilde, and do not go through `VisibleCharSet`. What that object offers for membership checks would still have to be verified, and for one unbroken range two comparisons are easier to read and to trust. Both bounds are inclusive, so the comparisons are strictly less than the first and strictly greater than the last.

Take `new Asn1VisibleString("Açık")`. Under the present lines `encode` passes the text along with `VisibleTag` and nothing here objects. With the new lines and the option off, the same call is made with the same arguments. With the option on, `encode` throws a `FormatException` saying that the character at position 1 (U+00E7) is outside U+0020 to U+007E, and `IndexOfNonVisible` returns 1 in either mode. For `"Policy 1.2~"` the query returns -1 and encoding goes ahead in both modes, since the tilde is the last permitted character.

The query is public because a lenient reader has a use for it too: it can accept a certificate and still note that its text is irregular, without catching an exception. It treats a missing `value` as having no offending character. That keeps an unset instance on whatever path the encoder takes for it today, instead of giving it a new failure that has nothing to do with the alphabet. An empty string also gives -1.

The type is serializable, so the extra field needs care. I mark it `NonSerialized`, which keeps it out of the stored state and means a restored instance starts with the option off. The new members also carry `HideFromJava`, like the serialization constructor, because Java-style serialization probably derives a version from the visible members and I do not want to disturb it. Inside the property setter, `value` means the incoming flag and not the text, which is why the flag lives in its own field, `visibleOnly`.

Tests should pin the edges: U+0020 and U+007E pass, U+001F and U+007F are reported, and the position is that of the first offender when there are several. Each of the three BER entry points needs a case with the option on and bad text, and for the encodes the test should confirm that nothing was written. A matching set with the option off should show identical output to today. One point remains to be checked: callers who use an overload with a tag of their own choosing do not pass through these three methods, so the option does not act there.

@@ -2,7 +2,8 @@
  * Represents the ASN.1 VisibleString type on an 8-bit character string base, using type code 26.
  * The static constructor creates one shared character set and one tag built as (0, 0, 26). Every
  * BER decode and encode of an instance passes that tag. CHARSET and TAG expose the two shared
- * objects to other code.
+ * objects to other code. The characters of a value are not checked unless VisibleOnly is switched
+ * on for the instance; IndexOfNonVisible reports the first offending position in either case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
 
 		internal static Asn1Tag VisibleTag;
 
+		/// <summary>
+		/// Bounds of the VisibleString alphabet, both included: space to tilde.
+		/// </summary>
+		private const char FirstVisibleChar = ' ';
+		private const char LastVisibleChar = '~';
+
+		/// <summary>
+		/// Backs VisibleOnly. Kept out of serialization, so a restored instance starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool visibleOnly;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void InitVisibleStatics() { }
@@ -42,12 +55,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 141, 98, 112 })]
-		public override void decode(Asn1BerDecodeBuffer abdb, bool b, int i) => this.decode(abdb, b, i, VisibleTag);
+		public override void decode(Asn1BerDecodeBuffer abdb, bool b, int i)
+		{
+			this.decode(abdb, b, i, VisibleTag);
+			// The text is known only after the read, so this check cannot come first.
+			CheckVisibleOnly();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		[LineNumberTable(7)]
-		public override int encode(Asn1BerEncodeBuffer abeb, bool b) => this.encode(abeb, b, VisibleTag);
+		public override int encode(Asn1BerEncodeBuffer abeb, bool b)
+		{
+			CheckVisibleOnly();
+			return this.encode(abeb, b, VisibleTag);
+		}
 
 		/// <summary>
 		/// Writes value directly to the stream with VisibleTag, bypassing the encode buffer used by
@@ -56,7 +78,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 141, 66, 212 })]
-		public override void encode(Asn1BerOutputStream abos, bool b) => abos.encodeCharString(value, b, VisibleTag);
+		public override void encode(Asn1BerOutputStream abos, bool b)
+		{
+			CheckVisibleOnly();
+			abos.encodeCharString(value, b, VisibleTag);
+		}
 
 		[LineNumberTable(new byte[] { 159, 142, 165, 42 })]
 		static Asn1VisibleString()
@@ -70,6 +96,46 @@
 
 		[HideFromJava]
 		protected Asn1VisibleString(SerializationInfo aa, StreamingContext ac) : base(aa, ac) { }
+
+		/// <summary>
+		/// When on, decode and encode throw a FormatException for a value with a character outside
+		/// the VisibleString alphabet. Off by default, which lets every value through.
+		/// </summary>
+		public bool VisibleOnly {
+			[HideFromJava]
+			get {
+				return visibleOnly;
+			}
+			[HideFromJava]
+			set {
+				visibleOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first character outside the VisibleString alphabet, or -1 when there is
+		/// none or no value is set. Does not depend on VisibleOnly.
+		/// </summary>
+		[HideFromJava]
+		public int IndexOfNonVisible()
+		{
+			if (value == null)
+				return -1;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < FirstVisibleChar || value[i] > LastVisibleChar)
+					return i;
+			}
+			return -1;
+		}
+
+		[HideFromJava]
+		private void CheckVisibleOnly()
+		{
+			int index = visibleOnly ? IndexOfNonVisible() : -1;
+			if (index >= 0)
+				throw new FormatException("VisibleString character at position " + index + " (U+" + ((int) value[index]).ToString("X4") + ") is outside U+0020 to U+007E");
+		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
 		public static Asn1CharSet CHARSET {
